The game tests cover the happy paths on one side of the board and single cases, but several rules go unchecked. Nothing pins down movement stopping at the right wall, a piece resting on a stack that is uneven, two rows clearing in one landing, a menu choice carrying into the game that follows, best scores kept apart per difficulty, or an achievement staying unlocked once earned. Regressions in any of these would pass unnoticed. The suite should cover these rules end to end through the same console entry points, so each outcome can be traced.

The tests drive the game through Program.Step and seed GameGlass.field directly, then read block positions, the field and PlayerPrefs. They work well, but several rules the game clearly has are either checked in only one direction or not checked at all. I want to close those gaps while keeping the same style: each test begins with Load, uses the registered templates at known spots, and asserts on values that follow from the setup.

Movement is the first gap. MovesStopAtWallAndBlocks takes the T from columns 3, 4, 5 to the left wall at 0, 1, 2, then fills column 4 and holds D to show a block stops it. The right wall is never reached, so an off-by-one in the right bound (for example testing against field_width instead of field_width - 1) would pass. I add a mirror test. It puts the T at pivot 4, row 15, holds D for 30 frames and expects 7, 8, 9. It then fills column 5 on every row, holds A for 30 frames and expects 6, 7, 8. The existing test already shows that 30 frames of holding are enough to cross three columns from the same height, so four columns of travel fit the same pattern.

Landing has a similar gap. PieceLandsOnFloorAndOnBlocks stacks two O pieces in the same columns, so the second rests on a flat surface. Nothing shows that a piece stops on the highest occupied cell under any one of its columns. I place an O at pivot (4, 10) and read its columns with Columns, so the test does not assume which two columns the O's offsets cover. I set a single cell at row 5 under the left column and hold S for 30 frames. The O should come to rest with its blocks on rows 6 and 7. The right column should then hang over an empty cell at row 5, which must stay 0, and every block's cell must be 1.

Row clearing is only checked for one row. FullRowIsClearedAndRowsAboveMoveDown fills row 0 around an I and checks that a marker at row 1 drops to row 0. A landing that completes two rows at once takes a different path. Each row is cleared in turn and the rows above shift twice, and a loop that skips a row after shifting is a common fault. I place an O at pivot (4, 5). Its blocks cover rows 5 and 6, and with S held for 20 frames (as the single-row test does for the I from the same height) it should reach rows 0 and 1. I fill rows 0 and 1 everywhere except the O's own columns, and I put a RegisteredFigure marker at (0, 2) with field[0, 2] set. After the landing both rows are full, so the O should be gone entirely and the marker should sit at y 0. field[0, 0] should be 1, the rest of row 0 should be 0, and rows 1 and 2 at column 0 should be 0.

To fill rows around the piece I add a small helper. It takes the rows to fill and the columns to leave open, and it writes 1 into every other cell up to field_width. The inline loops in EndRound and MovesStopAtWallAndBlocks fill ranges, not rows with gaps, so I leave them as they are rather than bending them into the helper.

The menu tests check that "pick" stores the difficulty and that the game shows a stored difficulty. They never check that the two are joined. I add a test that loads the menu, picks HARD, sends "play", runs one frame so UILocalize's Start sets the label, and expects the level to be "game" and the label to read HARD. "play" is already used in GameOverStoresBestAndReloadsOrGoesToMenu to get from the menu into a round that EndRound can finish, so it is a known command that loads the game.

Best scores are keyed by difficulty, "EASYbestScore" and "HARDbestScore", and only the HARD path is tested at game over. I add an EASY round. EndRound(7) on EASY should store 7 under EASYbestScore and leave HARDbestScore at 0, and its output must not contain the hard leaderboard line with that score. Then "N" goes to the menu, and one frame later the label should read "7". That ties game over to the menu label that MenuShowsBestEasyScore only checks with a hand-set value.

For achievements, ScoreUnlocksAchievementsOneAtATime proves that two thresholds unlock over two frames and that nothing more comes on the third. It never shows that a score below the first threshold unlocks nothing, or that an unlocked achievement is not posted again when the score later passes the next one. I add a NORMAL test with a fresh GooglePlayServices instance. At score 400, three frames log nothing. At 600, one frame logs ids[0] and the next three log nothing. At 1300, one frame logs ids[1] and again nothing follows. The values stay well clear of 500 and 1250, the thresholds named in the existing comment, so the test does not depend on whether a threshold is compared with greater-than or greater-or-equal.

I write that test with a local Func around Output, which strips the same "achievement unlocked: " prefix and trims as the existing test does. The repeated line then stays short. Func comes from System, which is already imported.

Take one example under these lines. In the two-row test, if the clearing code shifted rows down once for each cleared row but kept the row index moving upward, the second full row would drop into row 0 unchecked. The marker would stay at y 1 and field[0, 1] would stay 1. Both assertions would catch that. Under correct clearing the marker moves from 2 to 0, and row 0 holds only the marker's cell.

In the uneven landing test, a collision check that looked only at the piece's right column would let the O fall past the single block to the floor, ending on rows 0 and 1 rather than 6 and 7. The ordered y list makes that difference plain.

Some limits are worth noting. The spawned piece keeps falling with S held after a landing, but from the top it cannot reach the low rows in the frames that remain. The existing row-clear test already relies on that when it checks field[5, 0] is 0. New GameObjects and seeded field cells do not leak between tests, because every test starts with Load, which rebuilds the level and wipes PlayerPrefs.

No existing assertion is loosened or removed. Every new test adds cases, and the only shared addition is the row-filling helper. All calls are to members the file already uses in the same way, plus System.Linq's Contains and Enumerable.Range.

@@ -67,6 +67,15 @@
         return Blocks(figure).Select(block => Mathf.RoundToInt(block.position.x)).Distinct().OrderBy(x => x).ToArray();
     }
 
+    // Sets every cell of these rows except the open columns, so a piece landing there fills them.
+    private static void Fill(int[] rows, int[] open)
+    {
+        foreach (int y in rows)
+            for (int x = 0; x < GameVariables.field_width; x++)
+                if (!open.Contains(x))
+                    GameGlass.field[x, y] = 1;
+    }
+
     private static string Label()
     {
         return Object.FindObjectsOfType<UILabel>().Single().text;
@@ -127,6 +136,18 @@
         Application.LoadLevel("menu");
         Program.Step("1");
         Assert.Equal("42", Label());
+    }
+
+    [Fact]
+    public void MenuPickCarriesIntoNextGame()
+    {
+        Load("menu");
+        Program.Step("pick HARD");
+        // Play loads the game level, and one more frame lets its label read the stored choice.
+        Program.Step("play");
+        Program.Step("1");
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.Equal("HARD", Label());
     }
 
     [Fact]
@@ -185,6 +206,22 @@
     }
 
     [Fact]
+    public void PieceRestsOnHighestBlockBelowIt()
+    {
+        Load("game");
+        FigureControl figure = Place(1, 4, 10);
+        int[] columns = Columns(figure);
+        // One block at row 5 under the left column only. The O must stop on it, leaving the cell
+        // under its right column empty.
+        GameGlass.field[columns[0], 5] = 1;
+        Program.Step("S 30");
+        Assert.True(figure.isRegistered);
+        Assert.Equal(new[] { 6, 6, 7, 7 }, Blocks(figure).Select(block => Mathf.RoundToInt(block.position.y)).OrderBy(y => y));
+        Assert.All(Blocks(figure), block => Assert.Equal(1, GameGlass.field[Mathf.RoundToInt(block.position.x), Mathf.RoundToInt(block.position.y)]));
+        Assert.Equal(0, GameGlass.field[columns[1], 5]);
+    }
+
+    [Fact]
     public void MovesStopAtWallAndBlocks()
     {
         Load("game");
@@ -204,6 +241,21 @@
     }
 
     [Fact]
+    public void MovesStopAtRightWallAndBlocks()
+    {
+        Load("game");
+        FigureControl figure = Place(2, 4, 15);
+        // From 3, 4, 5 the piece is held right until the wall stops it at the last column, 9.
+        Program.Step("D 30");
+        Assert.Equal(new[] { 7, 8, 9 }, Columns(figure));
+        for (int y = 0; y < GameVariables.field_height; y++)
+            GameGlass.field[5, y] = 1;
+        // Column 5 is full on every row, so from 7, 8, 9 the piece can only reach 6, 7, 8.
+        Program.Step("A 30");
+        Assert.Equal(new[] { 6, 7, 8 }, Columns(figure));
+    }
+
+    [Fact]
     public void SpaceTurnsKicksOffWallsAndLeavesO()
     {
         Load("game");
@@ -258,6 +310,25 @@
     }
 
     [Fact]
+    public void TwoFullRowsClearAtOnce()
+    {
+        Load("game");
+        FigureControl o = Place(1, 4, 5);
+        // Rows 0 and 1 are full except under the O, so its landing completes both.
+        Fill(new[] { 0, 1 }, Columns(o));
+        GameObject above = new GameObject { tag = "RegisteredFigure" };
+        above.transform.position = new Vector3(0, 2, 0);
+        GameGlass.field[0, 2] = 1;
+        Program.Step("S 20");
+        // Both of the O's rows are gone, so none of it is left, and the marker drops two rows.
+        Assert.DoesNotContain(o, Object.FindObjectsOfType<FigureControl>());
+        Assert.Equal(0, above.transform.position.y, 3);
+        Assert.Equal(1, GameGlass.field[0, 0]);
+        Assert.All(Enumerable.Range(1, GameVariables.field_width - 1), x => Assert.Equal(0, GameGlass.field[x, 0]));
+        Assert.Equal(new[] { 0, 0 }, new[] { GameGlass.field[0, 1], GameGlass.field[0, 2] });
+    }
+
+    [Fact]
     public void SpeedRisesPastFiftyPieces()
     {
         Load("game");
@@ -294,6 +365,24 @@
             Program.Step(key);
             Assert.Equal("menu", Application.loadedLevelName);
         }
+    }
+
+    [Fact]
+    public void EasyGameOverStoresOnlyEasyBest()
+    {
+        Load("game");
+        // An EASY round is kept apart from HARD: nothing reaches the hard leaderboard and the
+        // HARD best stays unset.
+        Assert.DoesNotContain(GameIds.LeaderboardHardId + ": 7", EndRound(7));
+        Assert.True(GameVariables.GameOver);
+        Assert.Equal(7, PlayerPrefs.GetInt("EASYbestScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HARDbestScore"));
+
+        // The menu, reached with N, shows the new EASY best once its label has started.
+        Program.Step("N");
+        Program.Step("1");
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Equal("7", Label());
     }
 
     [Fact]
@@ -310,6 +399,26 @@
     }
 
     [Fact]
+    public void AchievementsWaitForThresholdAndUnlockOnce()
+    {
+        Load("game", "NORMAL");
+        GooglePlayServices.Instance = new GooglePlayServices();
+        string[] ids = GameIds.Achievements.ForScoresNormal;
+        Func<string, string> unlocked = steps => Output(steps).Replace("achievement unlocked: ", "").Trim();
+        // Below 500 nothing unlocks, however many frames run.
+        GameVariables.score = 400;
+        Assert.Equal("", unlocked("3"));
+        // Past 500 the first unlocks once and is not sent again.
+        GameVariables.score = 600;
+        Assert.Equal(ids[0], unlocked("1"));
+        Assert.Equal("", unlocked("3"));
+        // Past 1250 only the second is new.
+        GameVariables.score = 1300;
+        Assert.Equal(ids[1], unlocked("1"));
+        Assert.Equal("", unlocked("3"));
+    }
+
+    [Fact]
     public void LPrintsFieldTopRowFirst()
     {
         Load("game");
